In the events tab, the source drop-down is closed only in response to a mouse click on the filter tree. Someone who moves through the tree with the keyboard gets no matching way to finish. Pressing Enter or Escape in the tree should close the drop-down and leave the current selection as it is. Other keys and mouse behaviour should stay unchanged.

The constructor subscribes to one input event on `_sourceSelectFilterTree`, `MouseLeftButtonUp`, and the handler for it sets `_sourceSelectDropDown.IsDropDownOpen` to false. The comment beside the subscription gives the purpose: one click both selects and dismisses. Nothing in that wiring reacts to a key, so a user who reaches a source with the arrow keys has made the choice but still has the drop-down open, at least as far as this code is concerned. The need is a keyboard counterpart to the click.

I attach to `KeyDown` on the same tree, next to the mouse subscription, and not to the preview event. With the bubbling event, anything inside the tree that has its own use for Enter or Escape gets it first and can mark it handled, and my handler then stays out of the way. Closing the drop-down whenever the selection changes looks simpler, but it would break arrow navigation, because the first arrow press would dismiss the tree before the user got to the wanted source. `KeyUp` is also a poor fit: a key pressed in some other window and released over the tree would close the drop-down by accident.

Taking Enter with no modifiers as an input, today it raises no handler set up here and `IsDropDownOpen` is not touched; with the new handler it becomes false and the event is marked handled. Escape gives the same result. Ctrl+Enter, or a Down arrow, fails the key check, so the handler returns early and the event travels on as it does now. Marking the event handled only on the closing path matters, since otherwise the same Enter or Escape could go on to act on something around the drop-down.

Key repeat needs care. If Enter is what opened the drop-down and the user holds it a little too long, the repeated key-down events could arrive at the tree and close it at once, so repeats are ignored. Escape is a plain dismissal and not an undo: the handler does not touch the selection, so a source already picked with the arrows stays picked. Restoring an earlier choice would mean remembering the state at opening, which goes beyond what a click on the tree offers. The mouse handler keeps its single line and its behaviour.

The decision about which keys count sits in a small static method that takes the key and the modifiers, which keeps the handler short. A test should pin down that plain Enter and plain Escape close the drop-down and mark the event handled, that Ctrl+Enter, arrows and a repeated Enter do neither, and that a left click still closes it. Where keyboard focus lands after closing probably depends on the drop-down control itself, and that still has to be checked by hand.

@@ -34,6 +34,10 @@
             // Closing the drop-down on mouse-up means one click on a tree item both selects it and
             // dismisses the surrounding drop-down.
             _sourceSelectFilterTree.MouseLeftButtonUp += _sourceSelectFilterTree_MouseLeftButtonUp;
+
+            // Keyboard counterpart of the click: Enter or Escape dismisses the drop-down. KeyDown is
+            // used instead of PreviewKeyDown so that elements inside the tree can handle the key first.
+            _sourceSelectFilterTree.KeyDown += _sourceSelectFilterTree_KeyDown;
         }
 
         /// <summary>
@@ -99,6 +103,33 @@
         private void _sourceSelectFilterTree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _sourceSelectDropDown.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the source drop-down from the keyboard. The selection is left as it is, also for
+        /// Escape.
+        /// </summary>
+        private void _sourceSelectFilterTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key held down while the drop-down opens does not close it
+            // again at once.
+            if (e.IsRepeat || !IsDropDownDismissKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                return;
+            }
+
+            _sourceSelectDropDown.IsDropDownOpen = false;
+
+            // The key has done its work here and should not also act on surrounding elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for Enter and Escape when pressed without any modifier key.
+        /// </summary>
+        private static bool IsDropDownDismissKey(Key key, ModifierKeys modifiers)
+        {
+            return modifiers == ModifierKeys.None && (key == Key.Enter || key == Key.Escape);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
